The card-brand picture converter only knows Visa, Amex, MasterCard, Diners, JCB and Discover. Maestro cards (5018, 5020, 5038, 5893, 6304, 6759, 6761–6763), Mir cards (2200–2204) and UnionPay cards (62, outside Discover's co-branded 622126–622925 range) all show the "not recognised" picture today, even though they are valid cards. Customers paying with them see a broken-looking card field.

The converter should recognise these three brands, with pictures that can be set from XAML as Maestro, Mir and UnionPay. Existing XAML that doesn't set them must keep working exactly as now, and every currently recognised number must keep its brand.

The converter first strips the value down to digits. ImageFor then tries the brands in a fixed order: Visa on a leading 4, Amex on 34 or 37, MasterCard on a two-digit prefix of 51–55 or a four-digit prefix of 2221–2720, Diners, JCB on 3528–3589, and finally Discover. If none of them matches it returns null, and Convert falls back to NotRecognized. The set of brands is closed. Anything outside those ranges gets the generic picture, and that includes three widely issued brands.

Take a Mir number such as 2200 1234 5678 9012. Under the present lines its four-digit prefix 2200 lies below 2221, so the MasterCard test fails. Nothing else starts with 2, and the user sees NotRecognized. A Maestro card starting 6304 gets the same result. The Discover tests look at 6011, 65, a three-digit 644–649 (630 is outside) and a six-digit 622126–622925 (630400 is outside), so it also ends up as NotRecognized. A UnionPay number 6212 34… gives a six-digit prefix of 621234, below 622126, so it fails too.

I am adding three image properties, Maestro, Mir and UnionPay, set from XAML like the others. If a page doesn't set them, they stay null. ImageFor then returns null for those numbers and Convert shows NotRecognized, which is exactly what happens for those numbers today. Existing pages keep their behaviour until someone supplies the new pictures. That is the same contract the file header already describes for unset brand properties.

Order matters because the first matching test wins. Mir's 2200–2204 sits just below MasterCard's 2221–2720 and overlaps nothing, so it can go right after MasterCard. I check the Maestro prefixes against the existing ranges. 5018, 5020 and 5038 have the two-digit prefix 50, and 5893 has 58; both fall outside 51–55. 6304, 6759 and 6761–6763 are not 6011 or 65 and not within 644–649. So Maestro could go anywhere after Visa, and I put it before Discover. UnionPay is the real conflict. Discover's 622126–622925 is a co-branded slice of the UnionPay 62 space, so the UnionPay test must come after Discover. That way 6221 26… stays Discover as it is today, and only the rest of the 62 space becomes UnionPay. I also write that ordering into a comment next to the UnionPay test, so nobody later moves it up.

The Maestro list has nine four-digit prefixes. Writing them as nine chained StartsWith calls with StringComparison.Ordinal would make ImageFor unreadable. The Amex, Diners and Discover tests are already long chains of the same call. So I am adding a small private StartsWithAny(digits, params string[] prefixes) built on Linq's Any, which the file already imports. I am rewriting those existing chains to use it as well. The Diners test becomes StartsWithAny over 36, 38, 39 and 3095, or InRange 300–305. Reordering the operands of that OR changes nothing, because every operand is a pure check on the same string. I considered making the whole thing a table of brand rules, but the rules mix exact prefixes with numeric ranges of different lengths. A table would need its own little rule type, and that is more machinery than three brands justify. Keeping the if-chain also keeps the "fixed order, first match wins" reading that the header comment promises.

Partly typed numbers follow the existing rule that InRange never matches a number shorter than its length. "220" is not yet Mir, just as "22" is not yet MasterCard. StartsWithAny behaves the same way for free, since "630" does not start with "6304". A lone "6" therefore remains NotRecognized. "62" becomes UnionPay as soon as the second digit is typed. That is consistent with how "34" jumps straight to Amex.

I am updating the header comment to name the new brands, to say where UnionPay sits relative to Discover, and to say that unset new properties fall back to NotRecognized. The class summary's list of what the pictures are needs the same update. I am keeping the old MasterCard comment because it is still accurate. Nothing public is renamed, ConvertBack still throws, and Convert's signature and its null handling are untouched.

After the change, 2200 1234… gives Mir, 6304… gives Maestro, and 6212 34… gives UnionPay, each when its picture is set and NotRecognized otherwise. 6221 26… still gives Discover, 5412… still gives MasterCard, and 4… still gives Visa.

Tests should pin down several things. The three new brands with the example numbers above. The boundaries 2199 (not Mir), 2204 (Mir) and 2205 (not Mir). 622125 versus 622126 and 622925 versus 622926 around the Discover slice, so that the neighbours on each side become UnionPay. That Maestro 5018 does not become MasterCard. And that a converter with none of the new properties set returns NotRecognized for every new example.

@@ -3,6 +3,9 @@
  * digits, ImageFor tests the brand prefixes in a fixed order, and InRange compares a numeric
  * prefix of a given length against a range. The first matching test wins. A brand property left
  * unset in XAML makes ImageFor return null for that brand, so NotRecognized is shown instead.
+ * Maestro, Mir and UnionPay are recognised as well; UnionPay (any 62 prefix) is tested after
+ * Discover so that the co-branded 622126–622925 range keeps showing Discover. Pages that do not
+ * set these three pictures keep showing NotRecognized for such numbers.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Card number (spaces allowed) to the picture of its brand, told by the number's prefix. The
-    /// pictures are set from XAML; NotRecognized is used for an empty or unknown number.
+    /// pictures are set from XAML, one per brand including Maestro, Mir and UnionPay; NotRecognized
+    /// is used for an empty or unknown number, or for a brand whose picture is not set.
     /// </summary>
     public class CardNumberToImageConverter : IValueConverter
     {
@@ -25,7 +29,13 @@
 
         public ImageSource JCB { get; set; }
 
+        public ImageSource Maestro { get; set; }
+
         public ImageSource MasterCard { get; set; }
+
+        public ImageSource Mir { get; set; }
+
+        public ImageSource UnionPay { get; set; }
 
         public ImageSource Visa { get; set; }
 
@@ -48,21 +58,29 @@
                 return null;
             if (digits.StartsWith("4", StringComparison.Ordinal))
                 return Visa;
-            if (digits.StartsWith("34", StringComparison.Ordinal) || digits.StartsWith("37", StringComparison.Ordinal))
+            if (StartsWithAny(digits, "34", "37"))
                 return Amex;
             // The two-digit prefix of 5412… is 54, inside 51–55, so it is MasterCard; the
             // four-digit prefix of 2300… is 2300, inside 2221–2720.
             if (InRange(digits, 2, 51, 55) || InRange(digits, 4, 2221, 2720))
                 return MasterCard;
-            if (digits.StartsWith("36", StringComparison.Ordinal) || digits.StartsWith("38", StringComparison.Ordinal)
-                || digits.StartsWith("39", StringComparison.Ordinal) || InRange(digits, 3, 300, 305)
-                || digits.StartsWith("3095", StringComparison.Ordinal))
+            // Mir lies just below the MasterCard 2-series and overlaps none of it.
+            if (InRange(digits, 4, 2200, 2204))
+                return Mir;
+            if (StartsWithAny(digits, "36", "38", "39", "3095") || InRange(digits, 3, 300, 305))
                 return Dinners;
             if (InRange(digits, 4, 3528, 3589))
                 return JCB;
-            if (digits.StartsWith("6011", StringComparison.Ordinal) || digits.StartsWith("65", StringComparison.Ordinal)
-                || InRange(digits, 3, 644, 649) || InRange(digits, 6, 622126, 622925))
+            // None of these fall inside the MasterCard 51–55 range or the Discover prefixes below.
+            if (StartsWithAny(digits, "5018", "5020", "5038", "5893", "6304", "6759", "6761", "6762", "6763"))
+                return Maestro;
+            if (StartsWithAny(digits, "6011", "65") || InRange(digits, 3, 644, 649)
+                || InRange(digits, 6, 622126, 622925))
                 return Discover;
+            // Every other 62 prefix is UnionPay; this must stay after Discover so the co-branded
+            // 622126–622925 range keeps showing Discover.
+            if (digits.StartsWith("62", StringComparison.Ordinal))
+                return UnionPay;
             // No known prefix matched, so Convert falls back to NotRecognized.
             return null;
         }
@@ -79,5 +97,12 @@
             var prefix = int.Parse(digits.Substring(0, length), CultureInfo.InvariantCulture);
             return prefix >= min && prefix <= max;
         }
+
+        /// <summary>
+        /// Whether the digits start with any of <paramref name="prefixes"/>; a number shorter than a
+        /// prefix never matches it.
+        /// </summary>
+        private static bool StartsWithAny(string digits, params string[] prefixes)
+            => prefixes.Any(prefix => digits.StartsWith(prefix, StringComparison.Ordinal));
     }
 }
